While EnableEvents is switched off, every PropertyChanged notification is silently dropped. Switching events back on raises nothing, so bound views keep showing the values from before the change. The model channel screens change several properties in one go. Any screen that mutes events during such an update and forgets to re-notify each property by hand ends up with stale fields.

Changes made while events are off should instead be raised once each, in the order they first happened, as soon as events are enabled again. A "refresh everything" notification should still be honoured. The comments that describe the old dropping behaviour must be corrected.

Today `NotifyPropertyChanged` only raises the event when a handler is attached and `EnableEvents` is true. Otherwise the call does nothing and leaves no trace. The `EnableEvents` setter only stores the flag. Turning events back on therefore does nothing visible, and the comments say so: each screen has to notify the changed properties itself. That duty is easy to miss. The model classes raise notifications from many setters, for example "KeepLastValue", "CycleTime", "ReadOffset" and "FunctionCode" on the channel model, and "WriteOffset", "Length" and "DefaultValue" on the init channel model. A screen that mutes events, changes a few of these and re-enables will show old values. I think the data loss is the real defect, not the flag itself.

My fix is to remember each name passed in while events are off. When the flag goes from false to true, the remembered names are raised. I keep one ordered list of pending names, add each name only the first time it appears, and clear it on flush. Raising duplicates would only make bindings read the same value twice. Keeping first-occurrence order stays closest to what a listener would have seen had events never been off.

The alternative the old comment points at is to leave it to each screen. I reject that because the base class is the only place that knows what was suppressed. Another option is to raise a single empty-name "everything changed" event on re-enable. That is cheaper but coarser, and it would also fire when nothing changed. Listeners that react to specific names, such as "IsValid", would see a different name from the one they wait for.

The null or empty name deserves care, because PropertyChanged treats it as "all properties changed". If such a notification arrives while events are off, every specific name already pending is redundant. So the list is cleared and holds only that entry, and later specific names are skipped while it is there. For the check I use `Any` from System.Linq, which the file already imports. The list type needs System.Collections.Generic, so that import is added.

Re-entrancy matters during the flush. A handler may change another property or switch events off again. I copy the pending names to an array and clear the list before raising anything. I then route each name back through `NotifyPropertyChanged` instead of calling the event directly. If a handler disables events mid-flush, the remaining names go back into the pending list rather than being lost. Names changed by handlers while events are on are raised immediately, as now.

The handler check moves behind the enabled check. A change made while events are off is now remembered even if nobody is subscribed yet. That suits the common pattern of loading data with events muted and binding afterwards. If still nobody is subscribed at flush time, `NotifyPropertyChanged` skips the raise and the list is simply emptied. Setting `EnableEvents` to true while it is already true, or to false while already false, does not flush, because the setter compares with the previous value.

Example: events are off, CycleTime is set twice and ReadOffset once, then `EnableEvents = true`. Under the present lines no event is raised at all. Under the new lines the listener receives "CycleTime" and then "ReadOffset", once each. Second example: while events are off, "FunctionCode" is notified, then an empty name, then "Length". The pending list ends up holding only the empty name, and re-enabling raises exactly one event with an empty property name.

A test should pin down these cases: pending names are raised once each in first-change order; nothing is raised when the flag is set to true twice in a row; the empty name collapses the list; and a handler that disables events during the flush leaves the rest pending. Behaviour while events stay on must be unchanged. `CheckReload`, `LoadData` and `SaveData` are untouched.

@@ -1,5 +1,6 @@
 using PELTELOR.ElreVia.DeviceObject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -20,11 +21,37 @@
         /// <param name="info">property data</param>
         protected void NotifyPropertyChanged(String info)
         {
-            // Nothing is raised while EnableEvents is false. Changes made during that time are
-            // dropped, not queued, so listeners see none of them after events are enabled again.
-            if (PropertyChanged != null && EnableEvents)
+            // While EnableEvents is false the change is remembered instead of raised. The remembered
+            // changes are raised once each, in order of first change, when events are enabled again.
+            if (!EnableEvents)
+            {
+                RememberPendingChange(info);
+                return;
+            }
+            if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+        /// <summary>
+        /// Names of the properties changed while events were disabled, in order of first change.
+        /// </summary>
+        private readonly List<String> _pendingChanges = new List<String>();
+        /// <summary>
+        /// Remember a property change made while events are disabled.
+        /// </summary>
+        /// <param name="info">property data</param>
+        private void RememberPendingChange(String info)
+        {
+            // A null or empty name means all properties changed and makes every single name redundant.
+            if (String.IsNullOrEmpty(info))
+            {
+                _pendingChanges.Clear();
+                _pendingChanges.Add(info);
+            }
+            else if (!_pendingChanges.Any(p => String.IsNullOrEmpty(p) || p == info))
+            {
+                _pendingChanges.Add(info);
             }
         }
         /// <summary>
@@ -37,9 +64,33 @@
         public bool EnableEvents
         {
             get { return _bEnableEvents; }
-            // Re-enabling raises no catch-up event. A screen that changed values while events were
-            // off has to notify the changed properties itself.
-            set { _bEnableEvents = value; }
+            set
+            {
+                bool bWasEnabled = _bEnableEvents;
+                _bEnableEvents = value;
+                // Re-enabling raises the changes that were made while events were off.
+                if (value && !bWasEnabled)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// Raise the property changes remembered while events were disabled.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+            {
+                return;
+            }
+            // Copy first: a handler may change properties or disable events again while we raise.
+            String[] pending = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (String info in pending)
+            {
+                NotifyPropertyChanged(info);
+            }
         }
 
         /// <summary>
